When an undo or redo step for a property change targets a control without designer data, nothing is read from it and nobody is told. Leave a warning in the diagnostic output naming the control type and affected properties, so dead steps can be explained. Replay behaviour must stay the same.

Both directions of a property replay build a snapshot of the current values through dataContext?.GetPropertyValue(pair.Key). When dataContext is null, the conditional access turns every value into null, and the opposite record is still built from those pairs. The write-back probably uses the same conditional access, so the user spends an undo step, sees no change, and nothing explains why. The cause may be a control that is not a FrameworkElement or one whose data context is of another type, and today the two look identical.

I want the warning right after the snapshot loop, before the opposite record is built. There the property names are already collected in pairs, and obj.Control still holds whatever the record was pushed with, whereas findElement may already have become null. Throwing or returning early would also expose the problem, but either would change what lands on the opposite stack, and this is only about visibility. Trace.TraceWarning from the standard library is enough and needs no new dependency; I write it fully qualified, so the using list stays as it is.

Take a record with Width = 100 whose control is a Border without DesignerItemData. Today the undo builds a redo record with Width = null and says nothing. With the warning, the record is the same, and the trace reads "Undo: Border has no DesignerItemData; properties not restored: Width". Replaying it forward gives the matching "Redo:" text. For a control that has its designer data, such as one holding Width = 150, the snapshot still gets 150 and no warning appears.

If the record's control is null, the message says "null control" instead of failing on GetType. A control that is not a FrameworkElement is named on the first replay only, since the opposite record stores findElement, which is null by then. A test with a trace listener should pin down one warning per dead step in each direction, none for a healthy control, and an opposite record that is still produced.

@@ -134,6 +134,16 @@
                 // the redo record gets Width = 150 and Width is then set back to 100.
                 foreach (KeyValuePair<string, object> pair in obj.PropertyNameValuePairs)
                     pairs.Add(pair.Key, dataContext?.GetPropertyValue(pair.Key));
+
+                // Without designer data no value is read or restored; the step still moves to the
+                // redo side, so leave a trace of it.
+                if (dataContext == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Undo: {0} has no DesignerItemData; properties not restored: {1}",
+                        obj.Control?.GetType().Name ?? "null control",
+                        string.Join(", ", pairs.Keys));
+                }
 
                 DPropertyChangedObject redo = new DPropertyChangedObject{
                     Control = findElement,
@@ -319,6 +329,16 @@
                 foreach (KeyValuePair<string, object> pair in obj.PropertyNameValuePairs)
                     pairs.Add(pair.Key, dataContext?.GetPropertyValue(pair.Key));
 
+                // Same warning as in Undo: the step is consumed although no value can be
+                // reapplied.
+                if (dataContext == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Redo: {0} has no DesignerItemData; properties not reapplied: {1}",
+                        obj.Control?.GetType().Name ?? "null control",
+                        string.Join(", ", pairs.Keys));
+                }
+
                 DPropertyChangedObject undo = new DPropertyChangedObject
                 {
                     Control = findElement,
